In the report settings tree, each check box has to be ticked or unticked separately, so switching a whole section on or off means clicking every subsection. Holding Ctrl while toggling a section should carry its new mark to everything below it. Toggling without Ctrl must keep affecting one box.

The tree shows check boxes, but nothing reacts when one of them changes. The comment on WriteNodes states the consequence: checking a parent does not check its children, and each flag is written on its own. Take a section with three subsections, all four ticked, that the user wants out of the report. Unticking the section leaves the marks off, on, on, on, so three more clicks are needed, and deeper levels add to that.

I don't want plain toggling to cascade. The flags are independent, so a ticked parent with an unticked child is a legitimate choice, and a cascade on every click would wipe such a selection by accident. Tying it to Ctrl leaves the ordinary click as it is and makes the wide change deliberate. A pair of buttons for all sections would be coarser and would need translated captions, while a modifier key needs no new text in the dialog. The price is that the gesture is not announced on the form.

AfterCheck is the right event, because by then the node carries its new state and that value can simply be copied down. Setting Checked from code can raise the same event again while Ctrl is still held, so the handler ignores TreeViewAction.Unknown and responds only to the user's own mouse or keyboard action. That also covers marks set by code while the tree is being filled. The descent itself is a small recursion over the child nodes. On a node without children it does nothing.

With Ctrl held, the example above goes from four ticks to off, off, off, off in one action, and a mixed off, on, off, on becomes all on when the section is ticked. Without Ctrl the first case still gives off, on, on, on. Hidden items have no node, so the cascade cannot reach them and they keep their value. The WriteNodes comment needs rewording, since its claim about parents now holds only without Ctrl. ResultsPresenter creates the form without arguments, and that stays valid. A test should pin down both Ctrl cases, a nested level, and that a check set from code does not spread.

@@ -64,10 +64,29 @@
             }
         }
 
+        private void treeViewSections_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Marks set by code, such as those from CheckNodes, arrive with Unknown.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+            // Ctrl carries the new mark to the whole subtree; otherwise only this node changes.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                CheckNodes(e.Node.Nodes, e.Node.Checked);
+        }
+
+        private static void CheckNodes(TreeNodeCollection nodes, bool isChecked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = isChecked;
+                CheckNodes(node.Nodes, isChecked);
+            }
+        }
+
         /// <summary>
         /// Only items that got a node are written; hidden items and their subtrees keep their
-        /// Checked value. Checking a parent does not check its children, so each flag is written on
-        /// its own.
+        /// Checked value. Without Ctrl, checking a parent does not check its children, so each flag
+        /// is written on its own.
         /// </summary>
         private static void WriteNodes(TreeNodeCollection nodes)
         {
@@ -98,6 +117,7 @@
             this.treeViewSections.CheckBoxes = true;
             this.treeViewSections.Dock = DockStyle.Fill;
             this.treeViewSections.Name = "treeViewSections";
+            this.treeViewSections.AfterCheck += new TreeViewEventHandler(this.treeViewSections_AfterCheck);
             // 
             // BottomPanel
             //
